On the payroll register summary row, the seven write-only employee properties each repeat the same cast of Employee before passing their value on. The rule for a missing or unsuitable Employee is explained at only one of them, and the comments on the three custom field properties promise a getter that does not exist. State the cast and its rule once, make the forwarding properties short enough to compare at a glance, and stop the comments misleading readers. Property names, types, stored values and the exceptions callers get today must all stay the same.

The summary row has an Employee property typed as IRptCardSummary, and below it seven properties that have only a setter: EmployeeIdentifier, three custom lists and three custom fields. None of them keeps anything itself. Each casts Employee to RptCardSummary and assigns the incoming value to the matching member of that card. The cast is written out seven times, and the target member is the only thing that really differs from one setter to the next.

That repetition costs something when the code is read. The mistake to look for in a run of forwarders like this is a crossed pair, say EmployeeCustomList2 writing to CustomList1. Today the two names that have to agree sit on different lines, with braces around them and a cast in front of the second. Nothing is crossed at present, since every property writes to the member of the same name, but the layout makes that slower to confirm than it should be.

The comments are uneven as well. The consequences of a null or foreign Employee are spelled out inside EmployeeIdentifier, with a closing remark that the same holds for each setter below. Somebody who lands on EmployeeCustomField3 has no hint to look there. What they find instead is a summary saying the property gets or sets the custom field, followed by a value tag repeating the phrase. There is no getter, so that text is wrong on all three custom field properties.

The cause is simply that the conversion from the interface to the concrete card has no home of its own. I want to give it one: a small private method, GetEmployeeCard, that returns Employee cast to RptCardSummary. The rule about what Employee must be belongs with that cast, so its description moves there. Each forwarder then has nothing left to say beyond which member it fills, and fits on one line in the same shape as the Employee property above it.

The obvious alternative is to declare Employee as RptCardSummary and drop the cast altogether. I reject it because Employee sits among the IRptRegisterBase members and is typed by the interface; a property with a different type would no longer satisfy that contract, and code that assigns an IRptCardSummary to it would stop compiling. Keeping a second, concretely typed reference beside it is worse still, as the two could drift apart and the row would carry additional state.

I also considered making the helper a private property, which would read slightly better at the point of use. A method is the more careful choice. The repository fills RptRegisterDetail rows through SqlDataMapper.MapToList, and setters that only forward strings suggest that the summary row is probably filled in a similar way, by matching column names to properties. A method cannot be mistaken for a mapping target, whatever binding such a mapper uses, so I do not have to depend on how it looks properties up.

Failure behaviour needs care, because it is easy to improve by accident. Casting a null reference to a class succeeds and yields null, so today a null Employee gets through the cast and fails at the member assignment with NullReferenceException. The helper returns that same null, and the assignment in the forwarder fails in the same way. I deliberately put no check or friendlier message in the helper, since that would change the exception a caller gets. An Employee of some other IRptCardSummary implementation still raises InvalidCastException; the only difference is that the throw happens one call deeper in the stack.

Take a row whose Employee is an RptCardSummary, and assign "North" to EmployeeCustomList2. Under the present lines the setter casts Employee and stores "North" in the card's CustomList2. Under the new ones GetEmployeeCard returns that same card object, not a copy, and "North" ends up in the same member. Now leave Employee unset and make the same assignment: both forms throw NullReferenceException, and in both nothing is stored, because there is no card to store it on.

The helper adds no field. That matters because the neighbouring RptRegisterDetail is marked Serializable and the summary row is probably serialized along with it. Employee stays exactly where it is as an automatic property. For the same reason I leave alone the tempting idea of pulling Employee up into a shared base class for the two rows: moving an automatic property changes which type owns its backing field, and that could alter how field-based serialization records it. The gain would be tiny next to that risk.

On the comments, I drop the summaries on the custom field properties instead of rewording them. Corrected, each would only restate the property name, and three near-identical blocks are part of the clutter. One short comment above the group says that all of these properties are write-only, that the values live on the Employee card, and where the rule is described. The header comment at the top gets a brief mention of GetEmployeeCard too, so someone starting there is led to the same place. Its requirement that Employee be set first remains true.

Nothing outside needs to follow. The seven properties keep their names, their string type and their public setters, so an interface that declares them is still satisfied and any assignment compiles as before. The repository code that fills the period amounts and hours works on RptRegisterDetail, whose members are not involved.

A test should pin the pairing above all: set Employee to an RptCardSummary, assign a different string to each of the seven properties, and check that every one arrives in the card member of the same name. Distinct values matter here, because a crossed pair would slip past if they were all equal. Two further cases cover the rule: a null Employee gives NullReferenceException, and a small stub implementing IRptCardSummary gives InvalidCastException. All three should hold before the change as well as after it, which is what makes them useful for a refactoring like this one.

@@ -2,7 +2,8 @@
  * Payroll register rows. RptRegisterSummary holds one employee's totals by kind and computes net
  * pay from them. RptRegisterDetail holds one payroll category's amounts and hours in five fixed
  * period slots. The summary's write-only employee properties forward their values into the
- * Employee card, so Employee must be set to an RptCardSummary before any of them are assigned.
+ * Employee card, all through GetEmployeeCard, so Employee must be set to an RptCardSummary before
+ * any of them are assigned.
  */
 #region using
 
@@ -45,57 +46,34 @@
 
 		public IRptCardSummary Employee { get; set; }
 
-		public string EmployeeIdentifier
-		{
-			// Write-only: the value is stored on the Employee object, not here. A null Employee
-			// throws NullReferenceException, and any other IRptCardSummary implementation throws
-			// InvalidCastException. The same holds for each setter below.
-			set { ((RptCardSummary)Employee).Identifier = value; }
-		}
+		// Write-only: each property below stores its value on the Employee card, not here.
+		// GetEmployeeCard describes what happens when Employee is null or another kind of card.
+		public string EmployeeIdentifier { set { GetEmployeeCard().Identifier = value; } }
 
-		public string EmployeeCustomList1
-		{
-			set { ((RptCardSummary)Employee).CustomList1 = value; }
-		}
+		public string EmployeeCustomList1 { set { GetEmployeeCard().CustomList1 = value; } }
 
-		public string EmployeeCustomList2
-		{
-			set { ((RptCardSummary)Employee).CustomList2 = value; }
-		}
+		public string EmployeeCustomList2 { set { GetEmployeeCard().CustomList2 = value; } }
 
-		public string EmployeeCustomList3
-		{
-			set { ((RptCardSummary)Employee).CustomList3 = value; }
-		}
+		public string EmployeeCustomList3 { set { GetEmployeeCard().CustomList3 = value; } }
+
+		public string EmployeeCustomField1 { set { GetEmployeeCard().CustomField1 = value; } }
+
+		public string EmployeeCustomField2 { set { GetEmployeeCard().CustomField2 = value; } }
+
+		public string EmployeeCustomField3 { set { GetEmployeeCard().CustomField3 = value; } }
+
+		#endregion
 
 		/// <summary>
-		/// Gets or sets the employee custom field1.
+		/// Returns Employee as the concrete card that the write-only properties store their values on.
+		/// A null Employee is returned as null, so the assignment that follows throws
+		/// NullReferenceException; any other IRptCardSummary implementation throws
+		/// InvalidCastException here.
 		/// </summary>
-		/// <value>The employee custom field1.</value>
-		public string EmployeeCustomField1
+		private RptCardSummary GetEmployeeCard()
 		{
-			set { ((RptCardSummary)Employee).CustomField1 = value; }
+			return (RptCardSummary)Employee;
 		}
-
-		/// <summary>
-		/// Gets or sets the employee custom field2.
-		/// </summary>
-		/// <value>The employee custom field2.</value>
-		public string EmployeeCustomField2
-		{
-			set { ((RptCardSummary)Employee).CustomField2 = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the employee custom field3.
-		/// </summary>
-		/// <value>The employee custom field3.</value>
-		public string EmployeeCustomField3
-		{
-			set { ((RptCardSummary)Employee).CustomField3 = value; }
-		}
-
-		#endregion
 	}
 
 	[Serializable]
